Program.cs repeats the same startup plumbing in two places. The main window mode and the `--bildirim` notification agent each subscribe to the same three unhandled-error events. Each one filters out non-`Exception` throw objects and marks unobserved task errors as observed. Each also loads settings through a try/catch and then records the startup skin before applying the saved theme. The command-line flags are also matched with two copies of the same case-insensitive comparison.

Any change to this sequence has to be made twice, and the two modes can drift apart. I want this shared startup behaviour written once. Each mode should supply only its own messages and reactions, and everything that happens today should stay exactly the same.

Today `Main` and `AjaniCalistir` run nearly the same startup tail. Each one subscribes to `Application.ThreadException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. Each wraps `AppState.Baslat()` in a try/catch. Each then stores `UserLookAndFeel.Default.SkinName` into `VarsayilanTema` and calls `TemayiUygula(AppState.Config.Tema)`.

What differs between the two modes is small:
- the log category (`"YakalanmamisHata"` versus `"Bildirim"`),
- the message texts and log levels,
- whether a dialog is shown,
- the agent's background handler ignores `IsTerminating`.

The rest is plumbing that must stay identical: the `is Exception` filter on `ExceptionObject`, the `SetObserved()` call after logging, and the order of settings before skin capture before theme application. That plumbing is written twice, so the two copies can drift.

I want the plumbing in one place and the mode-specific reactions passed in. For the handlers, the natural split is one callback per event:
- `Action<Exception>` for the UI thread,
- `Action<Exception, bool>` for background threads, where the bool carries `IsTerminating`,
- `Action<Exception>` for unobserved tasks.

The helper subscribes to all three events. It only calls the background callback when `ExceptionObject` really is an `Exception`. It always calls `SetObserved()` after the task callback. This way neither mode can forget the filter or the observed flag. Main's callbacks keep `Log.Kritik` plus `HatayiGoster`, and its task callback keeps `Log.Hata` with no dialog. The agent's callbacks keep `Log.Hata` and `Log.Kritik` and discard the bool.

I considered a more data-driven helper taking a category string and message texts. The two modes differ in log level per event and in whether a dialog follows, so that helper would need several flags and would be harder to read than callbacks.

Settings and theme get a second helper that takes `Action<Exception>` for the load failure. Main passes a callback that logs with `Log.Hata` and shows `Mesaj.Uyari` with the same text as today. The agent passes one that only calls `Log.Uyari`. After the try/catch, the helper reads `SkinName` into `VarsayilanTema` and calls `TemayiUygula`. Because the capture still happens immediately before `TemayiUygula`, `VarsayilanTema` is still the startup skin and not the saved one. The comment explaining that moves with the code.

In Main, the `Log.Bilgi` call that logs the active skin still comes right after, so the logged `Tema` is unchanged. In the agent, the `BildirimAjani` check still comes after theme application, so the "settings must be loaded first" comment stays true.

The callback runs inside the helper's catch block, exactly where the inline code ran before. If `Mesaj.Uyari` itself throws, it propagates out of the catch just as it does today.

The flag check is the third piece of duplication. `args.Any(a => string.Equals(a, "--kurulum", StringComparison.OrdinalIgnoreCase))` and its `--bildirim` twin become a small helper taking the argument array and the flag name. The comparison stays ordinal and case-insensitive. For `args = { "--BILDIRIM" }`, both the present lambda and the helper return true for `"--bildirim"` and false for `"--kurulum"`. For an empty array, both return false, and Main falls through to `LoginForm` as before.

The ordering inside `Main` must not move:
- `Log.Baslat` and `JsonKlasoru.Hazirla` run first,
- `--kurulum` returns before `ApplicationConfiguration.Initialize`,
- `--bildirim` is checked after it,
- `bildirimKaydi` is acquired before the handlers are installed.

In the agent, `AjanKaydi` is still taken and checked for null before any handler is installed.

The comment on Main's task handler currently says it "then marks the exception as observed". That part now lives in the helper, so I trim the comment at the call site to what is still true there: it only logs and shows no message. I put the `IsTerminating` explanation and the non-Exception note on the helper. I put the `SetObserved` behaviour in the helper's summary.

Two examples of unchanged behaviour:
- A background thread in the main mode throws `InvalidOperationException("x")` with `IsTerminating` true. Today this logs Kritik "Program bu hata yüzünden kapanıyor" and shows "x" in the error dialog. With the helper it reaches `arkaPlanda(ex, true)`, which logs the same line and calls `HatayiGoster`.
- A non-Exception object is thrown, which is possible from other languages. Today it is ignored in both modes, and the helper's `is Exception` filter ignores it too.

Nothing under uses touches these private members. `UygulamaIkonu`, `TemayiUygula` and `VarsayilanTema` keep their signatures.

A test can use the helper to check that a raised unobserved task exception invokes the callback and ends up observed. It can also check that a callback passed to the settings helper runs only when `AppState.Baslat` throws, and that `VarsayilanTema` equals the pre-call skin in both cases. Finally, `--Kurulum` and `--BILDIRIM` should still be recognised, while `-kurulum` should not.

@@ -62,7 +62,7 @@
         JsonKlasoru.Hazirla();
 
         // Kurulumda çağrılır: izinleri uygular ve çıkar
-        if (args.Any(a => string.Equals(a, "--kurulum", StringComparison.OrdinalIgnoreCase)))
+        if (ArgumanVar(args, "--kurulum"))
         {
             // The permission result becomes the process exit code, and the method returns before
             // any visual-style or form setup runs.
@@ -74,7 +74,7 @@
         ApplicationConfiguration.Initialize();
 
         // Bildirim ajanı: aynı exe, --bildirim argümanıyla
-        if (args.Any(a => string.Equals(a, "--bildirim", StringComparison.OrdinalIgnoreCase)))
+        if (ArgumanVar(args, "--bildirim"))
         {
             AjaniCalistir();
             return;
@@ -85,33 +85,23 @@
         using var bildirimKaydi = BildirimDenetci.ProgramKaydi();
 
         // Yakalanmamış tüm hatalar (UI + arka plan thread + gözlenmemiş task) log'a düşer
-        Application.ThreadException += (_, e) =>
-        {
-            Log.Kritik("YakalanmamisHata", "Arayüz thread'inde yakalanmamış hata", e.Exception);
-            HatayiGoster(e.Exception);
-        };
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            // ExceptionObject is typed object and need not be an Exception; such throws are
-            // neither logged nor shown.
-            if (e.ExceptionObject is not Exception ex) return;
-            Log.Kritik("YakalanmamisHata", e.IsTerminating
-                ? "Program bu hata yüzünden kapanıyor" : "Arka plan thread'inde yakalanmamış hata", ex);
-            HatayiGoster(ex);
-        };
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Log.Hata("YakalanmamisHata", "Gözlenmeyen Task hatası", e.Exception);
-            // Unlike the two handlers above, this one only logs and shows no message, then marks
-            // the exception as observed.
-            e.SetObserved();
-        };
-
-        try
-        {
-            AppState.Baslat();
-        }
-        catch (Exception ex)
+        HataYakalayicilariniKur(
+            arayuzde: ex =>
+            {
+                Log.Kritik("YakalanmamisHata", "Arayüz thread'inde yakalanmamış hata", ex);
+                HatayiGoster(ex);
+            },
+            arkaPlanda: (ex, kapaniyor) =>
+            {
+                Log.Kritik("YakalanmamisHata", kapaniyor
+                    ? "Program bu hata yüzünden kapanıyor" : "Arka plan thread'inde yakalanmamış hata", ex);
+                HatayiGoster(ex);
+            },
+            // Unlike the two handlers above, this one only logs and shows no message.
+            gozlenmeyen: ex => Log.Hata("YakalanmamisHata", "Gözlenmeyen Task hatası", ex));
+
+        // Görünüm ayarları
+        AyarlariVeTemayiYukle(ex =>
         {
             // Bozuk xml → LoginForm yine de açılır
             Log.Hata("Ayarlar", "config.xml yüklenemedi, varsayılanlarla açılıyor", ex);
@@ -119,13 +109,7 @@
             // and LoginForm with whatever settings AppState then holds.
             Mesaj.Uyari(null!,
                 "Ayarlar yüklenemedi, uygulama varsayılanlarla açılıyor.\r\n\r\n" + ex.Message, "Üretim12");
-        }
-
-        // Görünüm ayarları
-        VarsayilanTema = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
-        // SkinName is read just before this call, so VarsayilanTema is the startup skin and not
-        // the saved one.
-        TemayiUygula(AppState.Config.Tema);
+        });
 
         Log.Bilgi("Program", "Program başladı", new
         {
@@ -153,22 +137,12 @@
         using var tekKopya = BildirimDenetci.AjanKaydi();
         if (tekKopya is null) return; // zaten çalışan ajan var
 
-        Application.ThreadException += (_, e) => Log.Hata("Bildirim", "Ajanda yakalanmamış hata", e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            if (e.ExceptionObject is Exception ex) Log.Kritik("Bildirim", "Ajan bu hata yüzünden kapanıyor", ex);
-        };
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Log.Hata("Bildirim", "Ajanda gözlenmeyen Task hatası", e.Exception);
-            e.SetObserved();
-        };
-
-        try { AppState.Baslat(); }
-        catch (Exception ex) { Log.Uyari("Bildirim", "config.xml yüklenemedi (ajan)", ex); }
-
-        VarsayilanTema = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
-        TemayiUygula(AppState.Config.Tema);
+        HataYakalayicilariniKur(
+            arayuzde: ex => Log.Hata("Bildirim", "Ajanda yakalanmamış hata", ex),
+            arkaPlanda: (ex, _) => Log.Kritik("Bildirim", "Ajan bu hata yüzünden kapanıyor", ex),
+            gozlenmeyen: ex => Log.Hata("Bildirim", "Ajanda gözlenmeyen Task hatası", ex));
+
+        AyarlariVeTemayiYukle(ex => Log.Uyari("Bildirim", "config.xml yüklenemedi (ajan)", ex));
 
         // Settings must be loaded first because the agent only runs when BildirimAjani is enabled;
         // with it off, the process ends here without a window.
@@ -195,6 +169,42 @@
 
     private static void HatayiGoster(Exception ex) =>
         Mesaj.Hata(null!, ex.Message, "Beklenmeyen hata");
+
+    /// <summary>
+    /// UI thread'i, arka plan thread'i ve gözlenmeyen Task hatalarına abone olur; Task hatası
+    /// geri çağrıdan sonra her zaman gözlenmiş sayılır.
+    /// </summary>
+    private static void HataYakalayicilariniKur(
+        Action<Exception> arayuzde, Action<Exception, bool> arkaPlanda, Action<Exception> gozlenmeyen)
+    {
+        Application.ThreadException += (_, e) => arayuzde(e.Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // ExceptionObject is typed object and need not be an Exception; such throws are
+            // neither logged nor shown. The bool passed on is IsTerminating.
+            if (e.ExceptionObject is Exception ex) arkaPlanda(ex, e.IsTerminating);
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            gozlenmeyen(e.Exception);
+            e.SetObserved();
+        };
+    }
+
+    /// <summary>Ayarları yükler, hata olursa geri çağrıya verir; ardından kayıtlı temayı uygular.</summary>
+    private static void AyarlariVeTemayiYukle(Action<Exception> yuklenemezse)
+    {
+        try { AppState.Baslat(); }
+        catch (Exception ex) { yuklenemezse(ex); }
+
+        VarsayilanTema = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+        // SkinName is read just before this call, so VarsayilanTema is the startup skin and not
+        // the saved one.
+        TemayiUygula(AppState.Config.Tema);
+    }
+
+    private static bool ArgumanVar(string[] args, string ad) =>
+        args.Any(a => string.Equals(a, ad, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>Görsel stil, metin çizimi ve DPI ayarları.</summary>
